The login page's background video retries a rejected play() every 250 ms for as long as the login screen is active. Each entry point (the first timeout, window load, canplay, loop end, reactivation) starts its own retry chain, so the chains pile up. A video that cannot load at all keeps being retried several times a second, forever, behind an empty frame.

Please make the background video recover gracefully. There should be a single pending retry with growing spacing. Retrying should stop while the page is hidden or the video has failed. A broken video should leave a still backdrop instead of a blank one.

Today the login HTML drives its background video with one small `play()` function. It returns early when `loginExperienceActive` is false. Otherwise it forces the video muted and silent and calls `video.play()`. If the returned promise rejects, it schedules `setTimeout(play, 250)` as long as the page is still active. There is no record of a pending timeout and no upper bound on how long this continues. The only thing that ends a chain is a successful play or `melsavioSetActive(false)`.

The deeper problem is that many places call `play()`. There is the `setTimeout(play, 50)` at the end of the script, the window `load` listener, the `canplay` listener, the `ended` listener and every `melsavioSetActive(true)`. Each of those calls, if rejected, starts an independent 250 ms chain. Nothing cancels the previous one, so the chains accumulate instead of replacing each other.

Take a background video URL that does not resolve. `canplay` never fires. The 50 ms timeout and the `load` event each call `play()`, and both are probably rejected because the element has no usable source. That gives two chains, each firing every 250 ms, so roughly eight `play()` attempts per second for the entire time the login screen is open. If the host toggles `melsavioSetActive(true)` a few more times, every toggle adds another chain. The user sees only the dark page background under the `.wash` layer, with no sign that anything is meant to be there.

A second case is autoplay being rejected only briefly, for example during startup. Each extra chain keeps firing after the first success, calling `play()` on an already playing video until its own promise resolves. That is harmless but wasteful. It also shows that the scheduling has no single owner.

I want one owner for the retry. That means one `playRetryTimer` handle, and a `cancelPlayRetry()` that every entry point runs before it tries again. `play()` itself cancels any pending retry first. So whether it is reached from `load`, `canplay`, `ended`, the first timeout, visibility or `melsavioSetActive`, at most one timeout is ever outstanding. `schedulePlayRetry()` cancels too before arming a new timeout, so even two rejections arriving back to back leave exactly one pending retry.

The spacing should grow rather than stay at 250 ms. I start at 250 ms so the fast path behaves as it does today. The delay doubles after each scheduled retry and is capped at 4 s. A `playing` event, or a fresh `melsavioSetActive(true)`, puts the delay back to 250 ms. For a video whose play keeps being rejected without a media error, the attempts come at 250, 500, 1000, 2000 and then every 4000 ms. The present code makes sixteen attempts per chain in the first four seconds and keeps going at that pace.

I considered keeping the fixed 250 ms and only deduplicating the chains. That already removes the pile-up, but a permanently rejected video would still be poked four times a second for as long as the window stays on the login screen. The cap is the cheap part of the fix, and it keeps a recoverable startup rejection just as quick on the first retry.

A stale rejection needs care. Several `play()` promises can be in flight at once, because `load` and `canplay` may land close together. An older one may reject after a newer one has already started playback. So the rejection handler only schedules a retry while `video.paused` is still true. When `melsavioSetActive(false)` pauses the video, any in-flight `play()` probably rejects as well. In that case `canPlayNow()` is false, because `loginExperienceActive` is false, and nothing is scheduled.

A media that genuinely cannot load should stop the retrying entirely. The video element fires `error` when its source fails, so I mark the video as failed, cancel any pending retry and add a `video-failed` class to the body. `canPlayNow()` also requires `!videoFailed`, so no later entry point revives the loop. The script runs at the end of the body, after the `<video>` element has already started loading. The error could therefore have fired before the listener exists. For that reason I also check `video.error` once, right after the initial `setTimeout(play, 50)`, and mark the failure then.

For the visual side, I hide `#bg` under `body.video-failed` and give `.wash` a still radial backdrop in the page's own palette (#162235 fading into #05060F). The card keeps its blurred glass over something deliberate rather than flat black. The normal `.wash` rule stays untouched, and the new rules only apply once the class is present. Nothing in the card layout, compact mode or the hit-overlay sizing the card comment mentions is affected.

While the page is hidden there is no point playing or retrying. A `visibilitychange` listener pauses the video and cancels the retry when `document.hidden` becomes true. It calls `play()` again when the page comes back. `canPlayNow()` folds in `!document.hidden`, so `melsavioSetActive(true)` on a hidden page waits for visibility instead of arming retries. One thing to check is how the embedded web view reports visibility when the window is minimized or covered. If it reported hidden at startup, the video would only start on the first visibility change. I expect it to report visible while the login screen is on top.

The C# side barely moves. The comment above the raw string says a rejected `play()` is retried every 250 ms while the page is active, which becomes false. I rewrite it to describe the single pending retry, the 250 ms to 4 s backoff, the pause while hidden and the stop on a media error. `melsavioSetActive` keeps its name and its meaning, since the host probably calls it by name through the web view. Playback still restarts on `ended` and still kicks off on `load`, `canplay` and the 50 ms timeout. The navigation protocol used by `send` is untouched. Because this is a `$$` raw string, every brace in the new JavaScript and CSS has to stay single. I make sure no two closing braces end up adjacent, so none of it turns into a C# hole.

A test around `BuildLoginAuthHtml` should pin down a few things. The generated page still contains `window.melsavioSetActive` and `video-failed`. The fixed `setTimeout(play, 250)` is gone. The C# interpolation still produces the card widths and compact breakpoint. A browser-level check, if the project has one, would point the video at a missing file and observe that the body gains `video-failed` and that `play()` attempts stop. It would also confirm that repeated `melsavioSetActive(true)` calls leave at most one pending timeout.

@@ -36,7 +36,9 @@
             // authConfirmPassword into the fields unless preserveInputs is true, and never into
             // the focused field, so typing is not overwritten. Switching tabs clears both password
             // fields only when the mode really changes. Absent flags leave their buttons disabled.
-            // A rejected play() is retried every 250 ms while the page is active.
+            // A rejected play() keeps a single pending retry, spaced from 250 ms doubling up to
+            // 4 s, only while the page is active and visible. A media error on the background
+            // video stops retrying for good and swaps in a still backdrop behind the card.
             return $$"""
 <!doctype html>
 <html>
@@ -92,6 +94,14 @@
       inset: 0;
       background: rgba(5, 6, 15, .68);
       pointer-events: none;
+    }
+    /* When the background video cannot load, the card sits on a still backdrop instead of an
+       empty frame; the script has already stopped retrying playback at this point. */
+    body.video-failed #bg { display: none; }
+    body.video-failed .wash {
+      background:
+        radial-gradient(120% 90% at 22% 38%, rgba(22, 34, 53, .92) 0%, rgba(5, 6, 15, 0) 62%),
+        #05060F;
     }
     .screen {
       position: relative;
@@ -439,26 +449,79 @@
 
     const video = document.getElementById('bg');
     let loginExperienceActive = true;
+    // Only one retry is ever pending: every entry point (load, canplay, ended, the first
+    // timeout, melsavioSetActive, visibility) cancels it before trying again. The delay
+    // doubles from 250 ms up to 4 s and drops back to 250 ms once the video plays.
+    const firstPlayRetryDelay = 250;
+    const maxPlayRetryDelay = 4000;
+    let playRetryTimer = 0;
+    let playRetryDelay = firstPlayRetryDelay;
+    let videoFailed = false;
+    function cancelPlayRetry() {
+      if (playRetryTimer) {
+        clearTimeout(playRetryTimer);
+        playRetryTimer = 0;
+      }
+    }
+    function canPlayNow() {
+      return loginExperienceActive && !videoFailed && !document.hidden;
+    }
+    function schedulePlayRetry() {
+      cancelPlayRetry();
+      if (!canPlayNow()) return;
+      playRetryTimer = setTimeout(() => {
+        playRetryTimer = 0;
+        play();
+      }, playRetryDelay);
+      playRetryDelay = Math.min(playRetryDelay * 2, maxPlayRetryDelay);
+    }
     function play() {
-      if (!loginExperienceActive) return;
+      cancelPlayRetry();
+      if (!canPlayNow()) return;
       video.muted = true;
       video.volume = 0;
       const attempt = video.play();
       if (attempt && attempt.catch) {
         attempt.catch(() => {
-          if (loginExperienceActive) setTimeout(play, 250);
+          // A stale rejection must not re-arm retries once a newer attempt got the video going.
+          if (video.paused) schedulePlayRetry();
         });
       }
     }
+    function markVideoFailed() {
+      videoFailed = true;
+      cancelPlayRetry();
+      document.body.classList.add('video-failed');
+    }
     window.melsavioSetActive = active => {
       loginExperienceActive = !!active;
-      if (loginExperienceActive) play();
-      else video.pause();
+      if (loginExperienceActive) {
+        playRetryDelay = firstPlayRetryDelay;
+        play();
+      } else {
+        cancelPlayRetry();
+        video.pause();
+      }
     };
+    video.addEventListener('playing', () => {
+      cancelPlayRetry();
+      playRetryDelay = firstPlayRetryDelay;
+    });
+    video.addEventListener('error', markVideoFailed);
+    document.addEventListener('visibilitychange', () => {
+      if (document.hidden) {
+        cancelPlayRetry();
+        video.pause();
+      } else {
+        play();
+      }
+    });
     video.addEventListener('ended', () => { video.currentTime = 0; play(); });
     video.addEventListener('canplay', play);
     window.addEventListener('load', play);
     setTimeout(play, 50);
+    // The source may already have failed before the error listener was attached.
+    if (video.error) markVideoFailed();
     render();
   </script>
 </body>
